The code that fills the five result labels after a successful redemption repeats one loop eight times. The loops are told apart only by case numbers that each grant routine has to quote correctly. The weapon package also needs its own index juggling to leave one slot blank, and the four compensation cases differ only in a single text. Adding or changing a reward means keeping a number, a case and a text in step by hand. Simplify this so that each grant routine states directly what it shows. Every label must display exactly the text, or the blank, that it displays today.

ChangeUIlabel takes an integer and switches over eight cases. Every case is a loop over five label slots that assigns activationdes[i].text. What varies is only where the text comes from, so the method is really one operation, filling five slots from a list of texts, written out eight times. The integer carries no meaning of its own; it is just a key from a grant routine to the texts that routine wants shown.

That key is where the awkwardness lies. NormalGifts ends with ChangeUIlabel(1), and nothing at that call says which texts will appear. A grant routine that passes the wrong number still compiles, credits one set of rewards and announces another. The amounts and the texts describe the same gift, so I want them to meet in the same routine, without a numbered detour through a switch.

The cases fall into three shapes. Cases 1, 2 and 4 copy a five-entry array slot by slot. Case 3 has only four texts and spreads them around an empty slot. Cases 5 to 8 put one constant in slot 1 and clear the rest. If one loop can express all three shapes, the switch has no reason to exist, and neither do the numbers.

The weapon case is the one that hides its layout. Its array has four entries, and the loop uses weaponsGifts[i] below slot 2, string.Empty at slot 2 and weaponsGifts[i-1] above it. The blank is a fact about how this package is presented, yet it lives in branch conditions far from the texts. I make the array five entries long with string.Empty in the middle, so its index is the slot index, as it already is for the other three packages.

For the compensation texts I consider turning each constant into a five-entry array as well. That would work, but it adds four arrays that are mostly blanks, only to hold one text each. I prefer to let ChangeUIlabel clear any slot beyond the texts it receives. Each compensation routine then passes string.Empty for slot 0 followed by its constant, and slots 2, 3 and 4 go blank without being spelled out.

This leads to ChangeUIlabel taking a params string array. A package routine hands over its existing array, which C# passes through as it is, and a compensation routine writes two arguments, which the compiler packs into an array. Both call forms reach the same five-step loop, and the body is a single assignment that chooses between texts[i] and string.Empty according to texts.Length.

Another route is to keep the integer and the switch and move only the loops into helpers, one for packages and one for compensation. It removes most of the repetition, but it leaves the numbering in place and adds another layer between a grant and its texts. A table of arrays indexed by the code has the same fault: the numbers survive, and their order becomes one more thing to maintain. Passing the texts removes the need for a mapping altogether.

Take the weapon package as a worked example. Under the present lines, slots 0 and 1 receive "点券 X10000" and "金砖 X2", slot 2 receives an empty string, slot 3 reads entry 2, "毒刺背心 X1", and slot 4 reads entry 3, "毒龙纹身 X1". Under the new lines the array holds those five values in that order, so slot 3 reads entry 3 and slot 4 reads entry 4. The displayed result is the same, with no shifted index.

Take the second compensation as the other example. Today ChangeUIlabel(6) writes CusSerCompen02, "金砖 X10", at slot 1 and string.Empty at slots 0, 2, 3 and 4. The new call passes string.Empty and CusSerCompen02, so texts.Length is 2. Slot 0 gets the blank that was passed, slot 1 gets "金砖 X10", and from slot 2 on the comparison fails and the label is cleared. All five slots are still written, so no text from an earlier redemption can linger.

The fixed bound of five stays on purpose. I could loop over activationdes.Length instead, but then a scene with more labels attached would have the extra ones cleared, which the present loops never do, and one with fewer would stop failing on its missing slot. Neither belongs in a simplification. The requirement of at least five entries in activationdes therefore still holds, and the comment in the method keeps saying so.

One behaviour does loosen slightly. At present, if somebody shortened normalGifts to four entries, its loop would run off the end and throw; with the new loop the last label would simply be blank. No array involved here is shorter than five once the weapon layout is explicit, so nothing that happens today depends on that exception. Texts beyond the fifth slot are ignored, just as the present loops would ignore them.

The method carries no access modifier, so it is private and its signature can change without affecting code outside the class. Each grant routine keeps crediting its rewards before it touches the labels, because only the final call in each one changes. The existing tests go through ExchangeOk and supply five labels in activationdes, which is exactly the size the loop writes, so they should need no adjustment.

Two comments would become false and have to follow. The one above the compensation constants refers to cases 5 to 8, and the one above NormalGifts says each routine uses its own case number. I reword both to describe texts being passed. The weapon array also gets a short remark that slot 2 is deliberately blank, since an empty entry in a list of gifts otherwise looks like a mistake that someone might tidy away.

A test worth having pins the label contents for each shape rather than just the panel that appears. For a weapon redemption it should check all five slots, including the blank at slot 2. For a compensation it should fill the labels with stale text first, then check that slot 1 holds the compensation text and the other four are empty. One ordinary package checked slot by slot completes the set and guards the direct copy.

@@ -59,11 +59,12 @@
 	/// </summary>
 	private string[] normalGifts=new string[5]{"点券 X5000","金砖 X2","耐力值+2 X2","快速上弹 X2","化身无敌 X1"};
 	private string[] mediumGifts=new string[5]{"点券 X8000","金砖 X4","嗜血 X2","化身无敌 X1","耐力值+6 X1"};
-	private string[] weaponsGifts=new string[4]{"点券 X10000","金砖 X2","毒刺背心 X1","毒龙纹身 X1"};
+	//Only four gifts here, slot 2 is left blank on purpose
+	private string[] weaponsGifts=new string[5]{"点券 X10000","金砖 X2",string.Empty,"毒刺背心 X1","毒龙纹身 X1"};
 	private string[] propsGifts=new string[5]{"腿踢双倍 X2","生命双倍 X2","嗜血 X2","快速上弹 X2","耐力值+2 X2"};
 	/// <summary>
-	/// Customer-service compensation texts, each shown alone in label slot 1 by ChangeUIlabel cases
-	/// 5 to 8.
+	/// Customer-service compensation texts, each shown alone in label slot 1; the grant routines
+	/// pass a blank text for slot 0 ahead of it.
 	/// </summary>
 	private const string CusSerCompen01="点券 X10000";
 	private const string CusSerCompen02="金砖 X10";
@@ -281,100 +282,19 @@
 	}
 	#region Note
 	//通知
-	void ChangeUIlabel(int code)
-	{
-		// Writes five label slots, so activationdes needs at least five entries. The case numbers
-		// match item values 1 to 8 from the server reply.
-		switch(code){
-		case 1:
-			for(int i=0;i<5;i++)
-			{
-				activationdes[i].text=normalGifts[i];
-			}
-			break;
-		case 2:
-			for(int i=0;i<5;i++)
-			{
-				activationdes[i].text=mediumGifts[i];
-			}
-			break;
-		// Four weapon texts fill five slots with slot 2 blank. Slots 0 and 1 get entries 0 and 1,
-		// and slots 3 and 4 get entries 2 and 3 through i-1.
-		case 3:
-			for(int i=0;i<5;i++)
-			{
-				if(i<2){
-					activationdes[i].text=weaponsGifts[i];
-					continue;
-				}
-				else if(i>2){
-					activationdes[i].text=weaponsGifts[i-1];
-					continue;
-				}
-				else{
-					activationdes[i].text=string.Empty;
-				}
-				
-			}
-			break;
-		case 4:
-			for(int i=0;i<5;i++)
-			{
-				activationdes[i].text=propsGifts[i];
-			}
-			break;
-		// Cases 5 to 8 show one compensation text in slot 1 and clear the other four slots.
-		case 5:
-			for(int i=0;i<5;i++)
-			{
-				if(i==1){
-					activationdes[i].text=CusSerCompen01;
-				}
-				else{
-					activationdes[i].text=string.Empty;
-				}
-			}
-			break;
-		case 6:
-			for(int i=0;i<5;i++)
-			{
-				if(i==1){
-					activationdes[i].text=CusSerCompen02;
-				}
-				else{
-					activationdes[i].text=string.Empty;
-				}
-			}
-			break;
-		case 7:
-			for(int i=0;i<5;i++)
-			{
-				if(i==1){
-					activationdes[i].text=CusSerCompen03;
-				}
-				else{
-					activationdes[i].text=string.Empty;
-				}
-			}
-			break;
-		case 8:
-			for(int i=0;i<5;i++)
-			{
-				if(i==1){
-					activationdes[i].text=CusSerCompen04;
-				}
-				else{
-					activationdes[i].text=string.Empty;
-				}
-			}
-			break;
-
+	void ChangeUIlabel(params string[] texts)
+	{
+		// Writes five label slots, so activationdes needs at least five entries. Each text goes to
+		// the slot with its own index, and slots without a text are cleared.
+		for(int i=0;i<5;i++)
+		{
+			activationdes[i].text=i<texts.Length?texts[i]:string.Empty;
 		}
 	}
 	#endregion
 	/// <summary>
-	/// Each grant routine credits the rewards first, then shows their texts through ChangeUIlabel
-	/// with its own case number.
+	/// Each grant routine credits the rewards first, then passes the texts that describe them to
+	/// ChangeUIlabel in label slot order.
 	/// </summary>
 	void NormalGifts()
 	{
@@ -383,7 +303,7 @@
 		AddStaminaSmall(2);
 		AddTimesaAddWeaponTime(2);
 		Addperks_Invincible(1);
-		ChangeUIlabel(1);
+		ChangeUIlabel(normalGifts);
 	}
 	void MediumGifts()
 	{
@@ -392,7 +312,7 @@
 		AddPowerAddDamage(2);
 		Addperks_Invincible(1);
 		AddStaminaBig(1);
-		ChangeUIlabel(2);
+		ChangeUIlabel(mediumGifts);
 	}
 	//Weapon Gifts
 	void WeaponsGifts()
@@ -403,7 +323,7 @@
 		// least two and four entries.
 		ActiveSendVests(1);
 		ActiveSendTatoo(3);
-		ChangeUIlabel(3);
+		ChangeUIlabel(weaponsGifts);
 	}
 	void PropsGifts()
 	{
@@ -412,28 +332,28 @@
 		AddPowerAddDamage(2);
 		AddTimesaAddWeaponTime(2);
 		AddStaminaSmall(2);
-		ChangeUIlabel(4);
+		ChangeUIlabel(propsGifts);
 	}
 	//custmerservice
 	void CustomerServiceCompensation01()
 	{
 		AddEarnedCoin(10000);
-		ChangeUIlabel(5);
+		ChangeUIlabel(string.Empty,CusSerCompen01);
 	}
 	void CustomerServiceCompensation02()
 	{
 		AddEarnedGold(10);
-		ChangeUIlabel(6);
+		ChangeUIlabel(string.Empty,CusSerCompen02);
 	}
 	void CustomerServiceCompensation03()
 	{
 		AddEarnedCoin(45000);
-		ChangeUIlabel(7);
+		ChangeUIlabel(string.Empty,CusSerCompen03);
 	}
 	void CustomerServiceCompensation04()
 	{
 		AddEarnedGold(40);
-		ChangeUIlabel(8);
+		ChangeUIlabel(string.Empty,CusSerCompen04);
 	}
 	#region Add Gold/Diamond
 	//ADD 1
